Loading the date and time node from a settings tree says nothing when one of its two sections, Format_Type or Cases, is absent. That section quietly keeps whatever it held before. A section that appears more than once is also loaded again without a word. Either way the user gets a report selection that does not match the file, with no hint why.

Please have loading record a warning for each absent section and for each repeat, naming the section and where it belongs. What gets loaded must stay as it is today, and well-formed input must produce no new warnings.

LoadXml walks the children of the node and dispatches on their local name: a Format_Type wrapper goes to the Format_Type section, a Cases wrapper goes to Cases. The comment above the walk states the gap outright: a missing wrapper leaves its section as it was. Nothing keeps track of which wrappers turned up, so the method cannot tell a complete node from half of one, and it cannot tell a first occurrence from a second.

This matters because the object may already hold values when LoadXml runs. If Cases is absent, flags set earlier survive and look as if they came from the input. The parent class collects this object's GetErrors into its own list, so a warning placed in ErrorWarnings here should travel up by the route that already exists. No caller has to change.

I take two local booleans, hasFormatType and hasCases, set when the matching case is entered. They are local and not fields because the question is about one call: loading a complete node after an incomplete one must start fresh. A set of names would also work, but with exactly two fixed sections two flags read more plainly next to the switch. I also consider resetting an absent section to a new instance, and reject it. That would change what is loaded, and someone may rely on loading a partial node over existing values. A warning informs without altering the result.

For an absent section, take a Date_and_TimeClass element holding only a Format_Type wrapper. At present Format_Type is loaded, Cases keeps its old state, and the walk itself adds nothing about that. With the change the loading is identical, and after the walk one warning is added with the text "Missing element", the section name "Cases" and the path of the Date_and_TimeClass element, since there is no child to point at. A completely empty Date_and_TimeClass element passes the name check, the loop body never runs, and it gives two such warnings, Format_Type first.

For a repeat, take one Format_Type wrapper followed by two Cases wrappers. Today Cases.LoadXml is called twice, in document order, silently. It will still be called twice in that order, because skipping the second would change the outcome for input that loads today. The second one additionally gives a "Repeated element" warning carrying the path of that wrapper. A third would give another, so the count of warnings equals the number of surplus wrappers. A wrapper that is present but empty counts as present: it passes null down, and the comment there says Format_Type logs that itself, so calling it missing as well would be misleading.

The position of the missing check is deliberate. The step to the next sibling casts to XElement, so a comment between the wrappers throws and leaves the walk early. I put the check after the loop, inside the same try, so it runs only when every child has been visited. Otherwise a Cases wrapper sitting behind a comment would be reported as missing when it was merely never reached. How the method treats such an exception stays as it is; it probably adds its own warning already.

The new warnings use the existing ErrorWarning constructor and ErrorWarningTypes.Warning, through one small private helper, because three of the arguments would otherwise be repeated four times. The header says GetXml wraps each child's element in a named wrapper, so trees this class writes should contain both sections once and load without new warnings. A tree saved by something that leaves a section out will now give a warning on each load, which is the purpose. Whether any screen treats a non-empty warning list as a failure still has to be checked.

A test should pin down that both wrappers, in either order, add no warning of this kind. It should also cover each section absent on its own, both absent, and a repeated wrapper whose second content is still loaded. A last case should load an incomplete node, clear the errors, load a complete one and expect nothing left over from the first call.

@@ -3,7 +3,8 @@
  * one node of the report selection tree. Every operation is passed down: _checked ORs the two,
  * GetXml wraps each child's element in a named wrapper, and LoadXml dispatches wrapped children by
  * name. The warning and dispose methods reach both sections. It has no flags of its own, so its
- * own warning list only holds problems found in its own element.
+ * own warning list only holds problems found in its own element, such as a section that is
+ * missing or given more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
 
             return xElement;
         }
+        /// <summary>
+        /// Adds a warning about one of the two sections; the path is that of the given element.
+        /// </summary>
+        private void AddSectionWarning(string message, string sectionName, XElement element)
+        {
+            ErrorWarnings.Add(new ErrorWarning(message, TagName, sectionName,
+                              Utilities.GetPath(element, "/", false), ErrorWarningTypes.Warning));
+        }
+        /// <summary>
+        /// Each section is expected once. A missing or repeated one adds a warning, but whatever
+        /// is present is still loaded, in document order.
+        /// </summary>
         public void LoadXml(XElement xElement)
         {
             try
@@ -80,7 +93,9 @@
                 if (xElement?.Name == TagName)
                 {
                     // Children are matched by name, so the two wrappers may come in either order;
-                    // a missing one leaves its section as it was.
+                    // a missing one leaves its section as it was and is logged after the walk.
+                    bool hasFormatType = false;
+                    bool hasCases = false;
                     XElement xNode = (XElement)xElement.FirstNode;
 
                     while (xNode != null)
@@ -88,11 +103,21 @@
                         switch (xNode.Name.LocalName)
                         {
                             case "Format_Type":
+                                if (hasFormatType)
+                                {
+                                    AddSectionWarning("Repeated element", "Format_Type", xNode);
+                                }
+                                hasFormatType = true;
                                 // Passes the wrapper's first child; an empty wrapper gives null,
                                 // and Format_Type logs it.
                                 Format_Type.LoadXml(xNode.FirstNode as XElement);
                                 break;
                             case "Cases":
+                                if (hasCases)
+                                {
+                                    AddSectionWarning("Repeated element", "Cases", xNode);
+                                }
+                                hasCases = true;
                                 Cases.LoadXml(xNode.FirstNode as XElement);
                                 break;
                             default:
@@ -104,6 +129,17 @@
                         }
 
                         xNode = (XElement)xNode.NextNode;
+                    }
+
+                    // Reached only when every child was visited, so a section behind a node that
+                    // stopped the walk is not called missing.
+                    if (!hasFormatType)
+                    {
+                        AddSectionWarning("Missing element", "Format_Type", xElement);
+                    }
+                    if (!hasCases)
+                    {
+                        AddSectionWarning("Missing element", "Cases", xElement);
                     }
                 }
                 else
